Every city gate uses the same fixed timing: the scene swap happens one second after the car enters, and the Loader overlay appears 0.3 seconds in and is removed 1.5 seconds later. Gates in different places need different pacing. A gate close to the next section may need to swap sooner, and a heavy target scene may need the overlay up for longer. Today the only way to get that is to change the script, which changes every gate at once. Level designers should be able to set this timing per gate in the inspector. Gates that are not adjusted must keep today's timing exactly.

The gate runs on three hardcoded timings. OnTriggerEnter calls `Invoke ("LoadCity",1f)`. When `levelToLoad` is not loaded yet and is not empty, it also calls `Invoke("StartAnime",0.3f)`. StartAnime then schedules `Invoke ("StopAnime",1.5f)`. The header comment repeats these numbers as "after one second" and "from 0.3 to 1.8 seconds". The numbers are literals in the code and are not serialized, so every gate in every scene shares them. No single gate can be tuned without tuning all of them.

I want three public float fields on the gate: `loadDelay`, `loaderDelay` and `loaderDuration`. Their initializers are 1, 0.3 and 1.5, and the three Invoke calls use the fields instead of the literals. Public fields fit the rest of the class, which is already set up through public fields such as `levelToLoad`, `levelToUnload` and `isTrigger`. Unity shows them in the inspector with no extra work. A Tooltip attribute on each field tells a designer what it controls. Tooltip lives in UnityEngine, which the file already imports.

I could instead have derived everything from one "speed" value, or tied the loader's hide time to the moment LoadCity runs. Both would change when the overlay disappears relative to the swap, and that is a behaviour change nobody asked for. Three separate values match the three separate Invoke calls that exist today. They can also be tuned independently, for example a longer overlay without a later swap.

Keeping today's behaviour is the main constraint. Gates already saved in scenes have no stored value for the new fields, so Unity falls back to the field initializers. Gates created from code also get the initializers. Elsewhere in the program a gate is made with `Zone ("TunnelGate", city).With<CityGate> ()` and then only has `levelToLoad` set, and that path also gets the initializers. As a result, every existing gate still swaps at 1 second and shows the loader from 0.3 to 1.8 seconds. I am not adding CancelInvoke or any debounce, because the question of repeated entries is separate from timing.

Negative values have no meaning here, since a gate cannot swap before the car arrives. An OnValidate method clamps all three fields to zero or more with Mathf.Max whenever they are edited in the inspector. OnValidate does not run in builds and does not change runtime order. It only keeps what designers type sensible. Zero is a legitimate value: `loadDelay` of 0 means the swap happens on the next Invoke tick after entering.

Here are two example gates where `levelToLoad` is not yet loaded. With the values left at their defaults, the behaviour is the same as now: the swap comes 1 second after entering and the Loader is visible from 0.3 to 1.8 seconds. With `loadDelay` set to 0.5 and `loaderDuration` to 3, the current code would still swap at 1 second and hide the overlay at 1.8 seconds, because it ignores those values. The new code swaps at 0.5 seconds and shows the overlay from 0.3 to 3.3 seconds, so it stays up well after the target starts streaming in.

Some edge cases remain the designer's responsibility. The loader window is measured from the moment the car enters, not from the swap. If someone sets `loadDelay` to 3 but leaves the loader at 0.3 plus 1.5, the overlay disappears at 1.8 seconds, before the swap at 3 seconds. That is the same relationship that exists today, and I say so in the tooltip wording and the header comment. The four-finger touch path in Update calls LoadCity directly and is not delayed, and I leave it alone. The decision about whether to show the loader still uses the loaded state at the moment of entry, which is unchanged.

The header comment has to change so it stops stating fixed numbers. It should name the three fields and keep the defaults as the example timing. A test should pin down two things. First, a freshly added CityGate reports 1, 0.3 and 1.5. Second, with custom values, StartAnime and LoadCity fire at the configured times after a simulated car enter, and StopAnime fires `loaderDuration` after StartAnime. A third check should confirm that a negative value entered in the inspector is clamped to zero.

@@ -1,7 +1,9 @@
 /*
  * A trigger gate that streams city scenes. When the car enters, levelToUnload is dropped and
- * levelToLoad is added after one second. If the target is not loaded yet, a Loader scene is shown
- * from 0.3 to 1.8 seconds. Start also picks the warning texts by companion.
+ * levelToLoad is added after loadDelay seconds (1 by default). If the target is not loaded yet, a
+ * Loader scene is shown loaderDelay seconds after entering and kept for loaderDuration seconds
+ * (0.3 and 1.5 by default, so from 0.3 to 1.8 seconds). Both windows are measured from the moment
+ * the car enters. Start also picks the warning texts by companion.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,21 @@
 	private Image loader;
 	public bool used;
 	public string commonSceneName;
+	[Tooltip("Seconds between the car entering and the scene swap.")]
+	public float loadDelay = 1f;
+	[Tooltip("Seconds between the car entering and the Loader scene appearing.")]
+	public float loaderDelay = 0.3f;
+	[Tooltip("Seconds the Loader scene stays up once shown, counted from when it appears.")]
+	public float loaderDuration = 1.5f;
+
+	/// <summary>
+	/// Keeps the gate timings at zero or above when they are edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		loadDelay = Mathf.Max(0f, loadDelay);
+		loaderDelay = Mathf.Max(0f, loaderDelay);
+		loaderDuration = Mathf.Max(0f, loaderDuration);
+	}
 
 	/// <summary>
 	/// Pool for msg1 when the justin companion is not selected; one entry is chosen at random.
@@ -79,12 +96,12 @@
 	
 	void OnTriggerEnter(Collider col) {
 		if (col.gameObject.tag == "Car") {
-			Invoke ("LoadCity",1f);
+			Invoke ("LoadCity",loadDelay);
 			// An empty levelToLoad skips the loader, and LoadCity checks both names again when it
 			// runs.
 			if(!GetLoadedSceneByName(levelToLoad) && levelToLoad != string.Empty)
 			{
-				Invoke("StartAnime",0.3f);
+				Invoke("StartAnime",loaderDelay);
 			}
 		}
 	}
@@ -94,7 +111,7 @@
 			Application.LoadLevelAdditive("Loader");
 		}
 		
-		Invoke ("StopAnime",1.5f) ;
+		Invoke ("StopAnime",loaderDuration) ;
 		
 	}
 
